Deleting an artist in bulk leaves the artist's albums behind. The artist entry and the tracks credited to it go away, but every album whose Parent is that artist stays in the album list. It points at an artist that no longer exists. Tracks by other artists filed on those albums also stay and keep pointing at the vanished album. Removing an artist should also remove its albums and every track filed under them, so the artist, album and track lists stay consistent. Album and genre removal should keep behaving as they do now.

The artist path works in three steps. For each id it finds the artist under the artists lock and removes it. It takes a snapshot under the tracks lock of the tracks whose Artist.ID equals the id. Then it deletes each snapshot entry with DeleteContentByIdAsync. The albums collection is never touched. The album path shows the two are linked: it matches artists on album.Parent and lowers their AlbumCount. So albums belong to an artist through Parent, and removing an artist orphans every album whose Parent is that artist.

The track side has the same gap. The snapshot matches only on t.Artist.ID. A track on one of the artist's albums but credited to another artist, such as a guest track, survives, and its Album is an album that logically should be gone. Take artist A with id a, album X with id x and Parent a, and tracks T1 (artist a, album x), T2 (artist b, album x) and T3 (artist b, album y). Today, deleting a removes A from artists and deletes T1. X stays in albums, and T2 stays pointing at X. With the change, A is removed, X is removed from albums, and T1 and T2 are deleted. T3 is untouched because neither its artist nor its album is involved.

The fix belongs in the artist path. After the artist is removed, I take the albums lock and collect the albums whose Parent equals the artist id into a list with ToList. I remove each of them from albums and keep their ids. Then I widen the track match to tracks whose Artist.ID equals the id or whose Album.ID is among the collected ids. The ToList matters: removing items from albums while a lazy Where is still enumerating it would throw. Materializing first avoids that. The ids list is a plain local captured by the match, so it is only read after the albums lock is released.

Lock order stays simple. The artist path takes artists, then albums, then tracks, each released before the next. The album path takes albums, then artists, then tracks. Because nothing is nested, the two paths can run in either interleaving without deadlock, and the header comment's statement that the locks are taken one after another stays true. I also extend that comment so it says the artist variant removes the owned albums and their tracks.

The three grouping methods repeat the same snapshot-and-delete block almost word for word. The block is a List<Track> declared outside the lock, a Select cast to Track, a Where on one field, ToList, a null check that can never fail because ToList never returns null, then a foreach awaiting DeleteContentByIdAsync. The artist variant now needs a compound condition, and I would rather not grow a fourth copy of the block with it. I pull the block into one private routine that takes a Func<Track, bool>. It snapshots under the tracks lock and deletes the snapshot outside it. Each variant then states only its own predicate. The snapshot comment moves into that routine's summary, since it explains why DeleteContentByIdAsync can change tracks while the snapshot is walked.

I also replace the await await Task.Factory.StartNew(async () => ...) wrapper with await Task.Run(async () => ...). StartNew with an async lambda returns Task<Task>, which is why the outer code needs two awaits and a comment explaining the trap. Task.Run has an overload for Func<Task> that unwraps the inner task, so one await already waits for the whole body, including every track deletion. The code still runs on the thread pool, as before. Another difference is that Task.Run always uses the default scheduler, while StartNew used TaskScheduler.Current. These methods are private and awaited from library code, so Current is probably the default already. The lambdas keep their bodies and their early returns, so the comments saying a return leaves only the lambda stay correct.

I could instead move the cascade into the album path and have the artist path call it once per owned album. That would take the albums lock per album, lower AlbumCount on an artist that was just removed, and snapshot the track list once per album. Doing it inline in the artist lambda keeps it to one pass over albums and one pass over tracks.

Another option is to delete only by album and let the artist's own tracks fall out of that. But an artist can have tracks whose album belongs to someone else, such as features on another artist's record. Those are deleted today by the Artist.ID match and must keep being deleted. So the match has to be the union of both conditions.

The artist-not-found case keeps its current meaning. The lambda returns before touching albums or tracks, so a missing artist id removes nothing at all and the loop moves on. I update the comment there to say the albums stay as well as the tracks. The album and genre paths keep their documented behaviour. A missing album still skips the count update and the track deletions. A missing genre still lets its tracks be deleted. UpdateMediaLibrarySettings still runs once at the end of each method. I leave the album path's artist counting alone, including its dead null check on Where. That check is harmless and not part of this work.

One assumption needs care. The widened predicate dereferences t.Album for every track, including tracks of unrelated artists, whenever the artist path runs. Before, the artist path only dereferenced t.Artist. The album path already dereferences t.Album for every track, and the genre path does the same with t.Genre. So tracks in this library probably always carry an album object, possibly a placeholder. That should still be checked where tracks are built. If some tracks can have a null Album, the artist path would now throw where it did not before.

The Guid types also need a check. The new code compares Album.Parent with the artist id and collects Album.ID into a List<Guid>. The existing code already compares artist IDs with album.Parent and album IDs with a Guid, so Parent compares with Guid and Album.ID is a Guid. That makes these expressions well typed.

An artist with no albums gets an empty id list. The match then reduces to the old Artist.ID test, and the artist path behaves exactly as it does today. An artist id given twice in the same array removes everything the first time. The second time the artist is not found and the lambda returns, which matches today's handling of repeated ids.

Tests should build a library with the three-track scenario above and delete artist a. They should check that X is gone from albums, T1 and T2 are gone, and T3, album y and artist b remain. A second case should delete an artist with no albums and confirm that only that artist's tracks disappear. A third should pass an unknown artist id next to a real one and check that only the real one's artist, albums and tracks are removed.

For the album and genre paths, tests should confirm that behaviour is unchanged now that they go through the shared routine. Deleting album x should lower the owning artist's AlbumCount by one and delete exactly the tracks on x. Deleting a genre id with no genre entry should still delete the tracks carrying that genre id.

@@ -5,8 +5,9 @@
  * once at the end for the affected content type. Folder removal goes through
  * DeleteMediaFolderByIdAsync. The artist, album and genre variants remove the grouping entry under
  * its own lock, copy the matching tracks under the tracks lock, and then delete each copied track
- * with DeleteContentByIdAsync. In these methods the locks are taken one after another, never
- * nested.
+ * with DeleteContentByIdAsync. Removing an artist also removes the albums whose Parent is that
+ * artist, together with every track filed under one of them. In these methods the locks are taken
+ * one after another, never nested.
  */
 #region
 
@@ -70,36 +71,39 @@
 
             foreach (var artistId in artistIds)
             {
-                // StartNew with an async lambda returns a Task<Task>. The outer await gets the
-                // inner task and the second await waits for its track deletions. With a single
-                // await, the loop would move on as soon as the lambda reached its first await.
-                await await Task.Factory.StartNew(async () =>
+                // Task.Run unwraps the task returned by the async lambda, so a single await waits
+                // for the album removal and every track deletion before the loop moves on.
+                await Task.Run(async () =>
                 {
                     Artist artist = null;
                     lock (artists)
                     {
                         artist = artists.FirstOrDefault(c => c.ID == artistId);
-                        // The return leaves only the lambda. That artist's tracks stay in place
-                        // and the loop goes on to the next id.
+                        // The return leaves only the lambda. That artist's albums and tracks stay
+                        // in place and the loop goes on to the next id.
                         if (artist == null)
                             return;
                         artists.Remove(artist);
                     }
-                    List<Track> filtered;
-                    lock (tracks)
-                    {
-                        // ToList takes a snapshot inside the lock, so DeleteContentByIdAsync can
-                        // change tracks afterwards without altering the list being looped over.
-                        filtered = tracks
-                            .Select(t => (Track)t)
-                            .Where(t => t.Artist.ID == artistId).ToList();
-                    }
-
-                    if (filtered != null)
-                        foreach (var content in filtered)
+                    List<Guid> albumIds;
+                    lock (albums)
+                    {
+                        // The artist's albums go with it, so no album is left whose Parent names
+                        // an artist that is no longer in the library. ToList materializes the
+                        // matches before albums is changed.
+                        var owned = albums.Where(c => c.Parent == artistId).ToList();
+                        foreach (var album in owned)
                         {
-                            await DeleteContentByIdAsync(content.ID, tracks);
+                            albums.Remove(album);
                         }
+                        albumIds = owned.Select(c => c.ID).ToList();
+                    }
+
+                    // Tracks credited to the artist and tracks filed under one of its albums are
+                    // both removed, so a guest track on one of those albums does not keep pointing
+                    // at a removed album.
+                    await DeleteTracksMatchingAsync(
+                        t => t.Artist.ID == artistId || albumIds.Contains(t.Album.ID));
                 });
             }
 
@@ -114,7 +118,7 @@
 
             foreach (var albumId in albumIds)
             {
-                await await Task.Factory.StartNew(async () =>
+                await Task.Run(async () =>
                 {
                     Album album = null;
                     lock (albums)
@@ -139,20 +143,8 @@
                             content.AlbumCount -= 1;
                         }
                     }
-                    List<Track> filteredTracks;
-                    lock (tracks)
-                    {
-                        // Snapshot by album id, taken after the artist counts are adjusted.
-                        filteredTracks = tracks
-                            .Select(t => (Track)t)
-                            .Where(t => t.Album.ID == albumId).ToList();
-                    }
-
-                    if (filteredTracks != null)
-                        foreach (var content in filteredTracks)
-                        {
-                            await DeleteContentByIdAsync(content.ID, tracks);
-                        }
+                    // Snapshot by album id, taken after the artist counts are adjusted.
+                    await DeleteTracksMatchingAsync(t => t.Album.ID == albumId);
                 });
             }
 
@@ -166,7 +158,7 @@
 
             foreach (var genreId in genreIds)
             {
-                await await Task.Factory.StartNew(async () =>
+                await Task.Run(async () =>
                 {
                     Genre genre = null;
                     lock (genres)
@@ -177,24 +169,33 @@
                         if (genre != null)
                             genres.Remove(genre);
                     }
-                    List<Track> filtered;
-                    lock (tracks)
-                    {
-                        filtered = tracks
-                            .Select(t => (Track)t)
-                            .Where(t => t.Genre.ID == genreId).ToList();
-                    }
-
-                    if (filtered != null)
-                        foreach (var content in filtered)
-                        {
-                            await DeleteContentByIdAsync(content.ID, tracks);
-                        }
+                    await DeleteTracksMatchingAsync(t => t.Genre.ID == genreId);
                 });
             }
 
             // Runs once after all genre ids, not once per id.
             UpdateMediaLibrarySettings(ContentType.Music);
+        }
+
+        /// <summary>
+        /// Copies the tracks that satisfy the match under the tracks lock and then deletes them one
+        /// at a time outside it. ToList takes the snapshot inside the lock, so DeleteContentByIdAsync
+        /// can change tracks afterwards without altering the list being looped over.
+        /// </summary>
+        private async Task DeleteTracksMatchingAsync(Func<Track, bool> match)
+        {
+            List<Track> filtered;
+            lock (tracks)
+            {
+                filtered = tracks
+                    .Select(t => (Track)t)
+                    .Where(match).ToList();
+            }
+
+            foreach (var content in filtered)
+            {
+                await DeleteContentByIdAsync(content.ID, tracks);
+            }
         }
     }
 }
